The booking tests can only fill or count one journey, tomorrow's outbound 08:30. Nothing checks what happens when the return leg is full, or fills up while the rider is still on the summary. Nor do they check that the last free seat can still be booked, that a full departure leaves the same time on the next day open, or that a cancelled seat can be taken again. Seat limits should be tested in both directions and at their edge, with the server's count confirming each result. Every existing check must stay.

The second rider's two helpers are tied to one journey. SamBooks writes Tomorrow.AddHours(8.5) as the date, 1900FR01 as the pickup, 1900FR04 as the dropoff and Outbound as the direction, and takes only a passenger count. Booked asks for tomorrow between the same two stops and picks the item whose time formats as 08:30. No test can fill or count a return departure through them, whatever the test is about.

The gap shows most in the out-and-back test. It ends by matching two server log lines, one per leg, with the stops swapped on the 17:05. That shows each booking reached the server, but not that either leg holds a seat. The full-departure test and the refusal test both work on the outbound 08:30 alone, so a return list that ignored capacity would pass everything here.

Two edges are loose on the outbound side as well. The full-departure test takes all 8 seats at once, so it never looks at 7 taken and one free, which is where an off-by-one in the full card or the server limit would appear. The cancellation test sees the count return to 0, but never shows that another rider can use the freed seat.

I want both helpers to take the departure as a DateTime plus a flag for the direction. The flag picks the stop pair, and in SamBooks the direction word too. I could guess the direction from the minutes, half past going out and five past coming back, but that hides a timetable fact inside a request builder. An explicit flag reads plainly at the call and still works if the timetable moves.

Copying SamBooks and Booked into return versions is the other obvious route. It would repeat the booking JSON and the response parsing, and the two copies could drift apart. One small method giving the pickup and dropoff for a direction keeps the codes in a single place and leaves the login, the routes and the property names as they are.

Take eight seats as an example. Today SamBooks(phone, 8) always sends tomorrow at 08:30:00 from 1900FR01 to 1900FR04 as Outbound. With the departure given, SamBooks(phone, 8, Out0830) sends exactly that same body, while SamBooks(phone, 8, Back1705, back: true) sends tomorrow at 17:05:00 from 1900FR04 to 1900FR01 as Inbound. Booked(phone, Back1705, back: true) then queries the swapped stops and reads the 17:05 item, where the present method can only ever read the 08:30.

The word Inbound is an inference on my part. The booking summary labels the return leg Inbound beside Outbound, so the route probably accepts the same pair, but this still has to be checked against the server. If it wants another word, the first return test fails straight away on its own booking, because that call is asserted to succeed.

Reaching the summary takes the same steps in two tests already: tap 08:30, wait for the ticket, use it, tap NEXT. The new cases need those steps too, and one needs the longer route through a paid return. I put the walk in one helper that waits for CONFIRM BOOKING, or for MAKE PAYMENT when there is a return. The out-and-back test keeps its own steps, since it asserts on the screens along the way.

In the return walk, the outbound leg uses the owned ticket and the return leg buys one single, as the out-and-back test does. Using the owned ticket on both legs would avoid payment, but nothing I rely on shows that it can be used twice. Staying on the known path keeps the return refusal about seats and nothing else.

For a full return, the 17:05 is filled first and the server must count 8 there, 0 on the 18:05 and 0 on the outbound 08:30. The outbound list must then show no full card at all, while the return list shows the card on 17:05 and a normal row for 18:05. Tapping the card should give the same thank-you text and leave the return list on screen. I match the log line only up to the word from, because who asked is already pinned by the outbound test.

For a return that fills late, the rider waits on the summary while eight seats go on the 17:05. A ninth is refused, so the server really is at its limit. MAKE PAYMENT must then raise the refusal alert with the reason for the 17:05, keep the summary, and not reach the review order. I wait for the alert instead of reading the tap's result, because the existing payment step also waits for its next screen. I do not assert what becomes of the outbound leg: whether a refused pair leaves its first half booked is a server rule I would have to confirm first.

The last-seat case starts with 7 seats taken. The list must not say fully booked, the booking must go through, the count must be 8, and one more seat must be refused. I avoid asserting the exact row for the 08:30 here, since a nearly full departure may well carry extra wording. A limit that closes at 7 fails on the list or the confirmation, and one that opens to 9 fails on the extra seat.

The day matters as much as the time, because Booked compares only hours and minutes after asking for a date. So one case fills tomorrow's 08:30 and books the same time a day later, expecting 1 there and still 8 on tomorrow. It assumes bookings are open two days ahead, which is probably so for an hourly service but is worth confirming. A list or count that mixed up the dates would show a full card or a wrong number.

The cancellation test gains a check on either side of the cancel. With one seat held, a request for 8 must fail, since 1 plus 8 passes the limit; after cancelling, the same request must succeed and the count must read 8. That turns the claim in the test's name, that cancelling frees the seat, into something another rider can use. The out-and-back test also gets a count of 1 per leg at the review order, which takes it that seats are held once the bookings are logged.

@@ -1,9 +1,10 @@
 /*
  * Drives seat booking end to end for Robin on the app. A second rider, Sam, works straight on the
- * server's HTTP routes to fill or count tomorrow's 08:30 departure. MyBookings signs Robin in,
+ * server's HTTP routes to fill or count any departure, out or back. MyBookings signs Robin in,
  * picks the bookable region and lands on the empty bookings list. FindTimes then fills in the
  * booking form and gets past the profile-photo request that Find times raises, so booking tests
- * call the two in that order. Sam logs in with a password for a bearer token, which SamBooks and
+ * call the two in that order. ToSummary goes on from the departure list to the booking summary.
+ * Sam logs in with a password for a bearer token, which SamBooks and
  * Booked use on the v2 booking routes. Assertions read the rendered screen text and the server's
  * log lines.
  */
@@ -28,10 +29,19 @@
     public class BookingTests
     {
         /// <summary>
-        /// Midnight starting tomorrow; AddHours(8.5) on it gives the 08:30 departure that SamBooks
-        /// and Booked target.
+        /// Midnight starting tomorrow; the two departures below are counted from it.
         /// </summary>
         static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+
+        /// <summary>
+        /// Tomorrow's 08:30 from Lyndhurst, the outbound departure the tests fill and count.
+        /// </summary>
+        static readonly DateTime Out0830 = Tomorrow.AddHours(8.5);
+
+        /// <summary>
+        /// Tomorrow's 17:05 from Lymington, the return departure the tests fill and count.
+        /// </summary>
+        static readonly DateTime Back1705 = Tomorrow.AddHours(17).AddMinutes(5);
 
         /// <summary>
         /// Robin signs in with the SMS code, takes Forest Commuter and opens My bookings.
@@ -87,6 +97,33 @@
         }
 
         /// <summary>
+        /// From the departures FindTimes returned to the booking summary: the 08:30 with the Day Rider and,
+        /// when RETURNING, the 17:05 back with one adult single. Returns the summary.
+        /// </summary>
+        static string ToSummary(Phone phone, bool returning = false)
+        {
+            phone.Tap("08:30");
+            if (returning)
+            {
+                // Both times are chosen before the ticket for either leg.
+                phone.WaitFor("Return journey");
+                phone.Tap("17:05");
+            }
+            phone.WaitFor("Use ticket");
+            phone.Tap("Use ticket");
+            phone.Tap("NEXT");
+            if (returning)
+            {
+                phone.WaitFor("Return journey");
+                phone.Tap("Buy a ticket");
+                phone.Tap("plus");
+                phone.Tap("NEXT");
+            }
+            // Only a bought ticket brings the payment button.
+            return phone.WaitFor(returning ? "MAKE PAYMENT" : "CONFIRM BOOKING");
+        }
+
+        /// <summary>
         /// Sam, signed in on another phone: a client of the server's own routes.
         /// </summary>
         static HttpClient Sam(Phone phone)
@@ -103,27 +140,36 @@
         static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// Sam books seats on tomorrow's 08:30.
-        /// </summary>
-        static bool SamBooks(Phone phone, int passengers)
+        /// The stops a journey runs between: Lyndhurst to Lymington, or the other way when BACK.
+        /// </summary>
+        static (string Pickup, string Dropoff) Stops(bool back) =>
+            back ? ("1900FR04", "1900FR01") : ("1900FR01", "1900FR04");
+
+        /// <summary>
+        /// Sam books seats on the departure, a return one when BACK. False when the server refuses.
+        /// </summary>
+        static bool SamBooks(Phone phone, int passengers, DateTime departure, bool back = false)
         {
             using var http = Sam(phone);
-            return http.PostAsync("api/v2/bookings", Json($"{{\"bookings\":[{{\"date\":\"{Tomorrow.AddHours(8.5):yyyy-MM-ddTHH:mm:ss}\",\"pickupAtcocode\":\"1900FR01\","
-                + $"\"dropoffAtcocode\":\"1900FR04\",\"direction\":\"Outbound\",\"lineId\":201,\"passengers\":{passengers}}}]}}")).Result.IsSuccessStatusCode;
-        }
-
-        /// <summary>
-        /// Seats booked on tomorrow's 08:30, as the server counts them.
-        /// </summary>
-        static int Booked(Phone phone)
+            var (pickup, dropoff) = Stops(back);
+            var direction = back ? "Inbound" : "Outbound";
+            return http.PostAsync("api/v2/bookings", Json($"{{\"bookings\":[{{\"date\":\"{departure:yyyy-MM-ddTHH:mm:ss}\",\"pickupAtcocode\":\"{pickup}\","
+                + $"\"dropoffAtcocode\":\"{dropoff}\",\"direction\":\"{direction}\",\"lineId\":201,\"passengers\":{passengers}}}]}}")).Result.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Seats booked on the departure, a return one when BACK, as the server counts them.
+        /// </summary>
+        static int Booked(Phone phone, DateTime departure, bool back = false)
         {
             using var http = Sam(phone);
-            // Reads tomorrow's departures between the two stops, takes the first whose time
-            // formats as 08:30 and returns its bookingOptions.bookings count; First throws if no
-            // 08:30 is listed.
-            var times = JsonDocument.Parse(http.GetStringAsync($"api/v2/lines/201/booking-times?date={Tomorrow:yyyy-MM-dd}&pickup=1900FR01&dropoff=1900FR04").Result);
+            var (pickup, dropoff) = Stops(back);
+            // Reads that day's departures between the two stops, takes the first at the same
+            // hour and minute and returns its bookingOptions.bookings count; First throws if none
+            // is listed at that time.
+            var times = JsonDocument.Parse(http.GetStringAsync($"api/v2/lines/201/booking-times?date={departure:yyyy-MM-dd}&pickup={pickup}&dropoff={dropoff}").Result);
             return times.RootElement.GetProperty("items").EnumerateArray()
-                .First(d => d.GetProperty("departureTime").GetDateTime().ToString("HH:mm") == "08:30")
+                .First(d => d.GetProperty("departureTime").GetDateTime().ToString("HH:mm") == departure.ToString("HH:mm"))
                 .GetProperty("bookingOptions").GetProperty("bookings").GetInt32();
         }
 
@@ -166,6 +212,9 @@
             // The server must log one booking per leg, with the return's stops swapped.
             Assert.Contains(phone.Server.Log, l => Regex.IsMatch(l, @"Booking \d+: 1 on F1 .* 08:30 1900FR01 -> 1900FR04"));
             Assert.Contains(phone.Server.Log, l => Regex.IsMatch(l, @"Booking \d+: 1 on F1 .* 17:05 1900FR04 -> 1900FR01"));
+            // Each leg holds one seat on its own departure.
+            Assert.Equal(1, Booked(phone, Out0830));
+            Assert.Equal(1, Booked(phone, Back1705, back: true));
         }
 
         [Fact]
@@ -173,10 +222,7 @@
         {
             using var phone = MyBookings();
             FindTimes(phone, Tomorrow);
-            phone.Tap("08:30");
-            phone.WaitFor("Use ticket");
-            phone.Tap("Use ticket");
-            phone.Tap("NEXT");
+            ToSummary(phone);
             // With the Day Rider covering the only leg, the booking confirms without a payment
             // step.
             phone.Tap("CONFIRM BOOKING");
@@ -184,8 +230,9 @@
             var screen = phone.WaitFor("Scheduled bookings");
             Assert.Contains("F1 | Ref: ", screen);
             Assert.Contains($"| {Tomorrow:ddd dd MMM yyyy} | OUT | 08:30 | Lyndhurst Car Park | Lyndhurst, Stop A | 09:00 | Lymington Town Station | Lymington, Stop D | [CANCEL] | [VIEW]", screen);
-            // The server must now count one seat taken on the 08:30.
-            Assert.Equal(1, Booked(phone));
+            // The server must now count one seat taken on the 08:30, which leaves too few for 8.
+            Assert.Equal(1, Booked(phone, Out0830));
+            Assert.False(SamBooks(phone, 8, Out0830));
 
             // VIEW opens the booked journey: the booking, its stops and the route on the map.
             phone.Tap("VIEW");
@@ -205,7 +252,10 @@
             screen = phone.WaitFor("CANCELLED");
             Assert.Contains("| 09:00 | Lymington Town Station | Lymington, Stop D | CANCELLED", screen);
             Assert.DoesNotContain("[CANCEL]", screen);
-            Assert.Equal(0, Booked(phone));
+            Assert.Equal(0, Booked(phone, Out0830));
+            // The freed seat can be taken again: the 8 refused before now fit.
+            Assert.True(SamBooks(phone, 8, Out0830));
+            Assert.Equal(8, Booked(phone, Out0830));
         }
 
         [Fact]
@@ -213,7 +263,7 @@
         {
             using var phone = MyBookings();
             // Sam takes all 8 seats, so the 08:30 shows as full while 09:30 stays bookable.
-            Assert.True(SamBooks(phone, 8));
+            Assert.True(SamBooks(phone, 8, Out0830));
 
             var screen = FindTimes(phone, Tomorrow);
             Assert.Contains("08:30 | Fully booked | Register interest | 08:30 | Lyndhurst Car Park", screen);
@@ -228,20 +278,59 @@
         }
 
         [Fact]
+        public void FullyBookedReturn_ShowsTheFullCardOnTheReturnListOnly()
+        {
+            using var phone = MyBookings();
+            // Only the 17:05 back is filled; the next one back and the way out keep their seats.
+            Assert.True(SamBooks(phone, 8, Back1705, back: true));
+            Assert.Equal(8, Booked(phone, Back1705, back: true));
+            Assert.Equal(0, Booked(phone, Back1705.AddHours(1), back: true));
+            Assert.Equal(0, Booked(phone, Out0830));
+
+            var screen = FindTimes(phone, Tomorrow, returning: true);
+            Assert.DoesNotContain("Fully booked", screen);
+
+            phone.Tap("08:30");
+            screen = phone.WaitFor("Return journey");
+            Assert.Contains("17:05 | Fully booked | Register interest | 17:05 | Lymington Town Station", screen);
+            Assert.Contains("18:05 | 18:05 | Lymington Town Station", screen);
+
+            // Interest is registered from the return list too, which stays on screen.
+            screen = phone.Tap("Fully booked");
+            Assert.Contains("Thank you. We will let you know if more seats become available.", screen);
+            Assert.Contains(phone.Server.Log, l => l.Contains("Request Extra Capacity from"));
+            Assert.Contains("Return journey", screen);
+        }
+
+        [Fact]
+        public void LastSeat_CanStillBeBooked_AndThenTheDepartureIsFull()
+        {
+            using var phone = MyBookings();
+            // With 7 of the 8 seats taken the 08:30 must not show as full yet.
+            Assert.True(SamBooks(phone, 7, Out0830));
+
+            var screen = FindTimes(phone, Tomorrow);
+            Assert.DoesNotContain("Fully booked", screen);
+
+            ToSummary(phone);
+            phone.Tap("CONFIRM BOOKING");
+            phone.WaitFor("Scheduled bookings");
+            // The app took the eighth seat, so there is no ninth.
+            Assert.Equal(8, Booked(phone, Out0830));
+            Assert.False(SamBooks(phone, 1, Out0830));
+        }
+
+        [Fact]
         public void SeatsTakenBeforeConfirming_TheBookingIsRefusedWithTheServersReason()
         {
             using var phone = MyBookings();
             FindTimes(phone, Tomorrow);
-            phone.Tap("08:30");
-            phone.WaitFor("Use ticket");
-            phone.Tap("Use ticket");
-            phone.Tap("NEXT");
-            phone.WaitFor("CONFIRM BOOKING");
+            ToSummary(phone);
 
             // Sam fills the journey while Robin waits on the summary. The refused extra seat shows
             // the limit of 8 is applied by the server.
-            Assert.True(SamBooks(phone, 8));
-            Assert.False(SamBooks(phone, 1));
+            Assert.True(SamBooks(phone, 8, Out0830));
+            Assert.False(SamBooks(phone, 1, Out0830));
             // Robin's confirmation is then refused with the server's reason, and the app stays on
             // the booking summary.
             var screen = phone.Tap("CONFIRM BOOKING");
@@ -249,6 +338,48 @@
             Assert.Contains("*** alert: Booking not confirmed", screen);
             Assert.Contains("The 08:30 is full", screen);
             Assert.Contains("# Booking summary", screen);
+        }
+
+        [Fact]
+        public void ReturnSeatsTakenBeforePaying_TheBookingIsRefusedWithTheServersReason()
+        {
+            using var phone = MyBookings();
+            FindTimes(phone, Tomorrow, returning: true);
+            var screen = ToSummary(phone, returning: true);
+            Assert.Contains($"Inbound | {Tomorrow:dddd dd MMMM yyyy} 17:05 | 1 | F1", screen);
+
+            // Only the way back fills up while the summary is open.
+            Assert.True(SamBooks(phone, 8, Back1705, back: true));
+            Assert.False(SamBooks(phone, 1, Back1705, back: true));
+
+            // The refusal names the return departure, and comes before any payment.
+            phone.Tap("MAKE PAYMENT");
+            screen = phone.WaitFor("*** alert: Booking not confirmed");
+            Assert.Contains("The 17:05 is full", screen);
+            Assert.Contains("# Booking summary", screen);
+            Assert.DoesNotContain("Review order", screen);
+            Assert.Equal(8, Booked(phone, Back1705, back: true));
+        }
+
+        [Fact]
+        public void FullDeparture_LeavesTheSameTimeOnTheNextDayBookable()
+        {
+            using var phone = MyBookings();
+            var nextDay = Out0830.AddDays(1);
+            Assert.True(SamBooks(phone, 8, Out0830));
+            Assert.Equal(0, Booked(phone, nextDay));
+
+            var screen = FindTimes(phone, nextDay);
+            Assert.Contains("08:30 | 08:30 | Lyndhurst Car Park", screen);
+            Assert.DoesNotContain("Fully booked", screen);
+
+            ToSummary(phone);
+            phone.Tap("CONFIRM BOOKING");
+            screen = phone.WaitFor("Scheduled bookings");
+            Assert.Contains($"| {nextDay:ddd dd MMM yyyy} | OUT | 08:30", screen);
+            // The seat is counted on the day it was booked for, and tomorrow's count stands.
+            Assert.Equal(1, Booked(phone, nextDay));
+            Assert.Equal(8, Booked(phone, Out0830));
         }
 
         [Fact]
